The undo history grows without bound: every committed change stays in memory, with a copy of each changed value, until the history is rebuilt. In a long session over large values that is a steady leak. Whoever hosts the undo service should be able to cap how many steps it remembers. Beyond the cap the oldest steps go, and every remaining undo and redo must still restore the right values. Lowering the cap takes effect at once, and the usual state notifications go out. Hosts also need to tell whether the starting state is still reachable. Without a cap, nothing changes.

The history lives in two framework stacks of Memento objects, one for undo and one for redo. A commit whose difference from the cached snapshot is not empty goes through InternalPush, which pushes it on the undo side and clears the redo side. Nothing on that path ever takes an old entry away. The only place I see the undo side emptied as a whole is Clear, so between two rebuilds, as long as nothing is undone, the number of entries equals the number of effective commits plus the base.

That matters because an entry is not a cheap marker. It holds tokens with values, and a value can probably be something heavy such as an image or a long text. A user who edits for hours keeps every superseded value alive, although hardly anyone steps back hundreds of times.

The obvious fix, throwing away the bottom entry once there are too many, is wrong here. The entries above the base are differences, and Pop rebuilds an older value by searching the remaining entries from top to bottom for the same identifier. The base is what guarantees that this search finds something. If it disappears, an identifier that no later entry mentions is left out of the result, and undo silently fails to restore it.

So the oldest step has to be folded into the base instead of dropped. The new bottom entry takes each identifier from the oldest step where that step has one, and from the old base otherwise. It then describes exactly the state after that oldest step, which is the right floor for everything above it. A second pass keeps any identifier that only the step knows, so no token gets lost if a base happens to lack one.

Take a cap of 2 and entries, bottom to top, {A:1,B:1}, {A:2}, {B:5}. Committing A as 3 gives four entries today, and three undos lead back to A 1 and B 1. With the cap, the base and {A:2} fold into {A:2,B:1}, leaving {A:2,B:1}, {B:5}, {A:3}. The first undo finds A in the base and yields 2, the second yields B 1, and then only the base is left. The value A 1 is gone, which is precisely what the cap asks for.

Stack<T> gives no access to its bottom, so the container has to change. I could swap in a list and rewrite each use with indices, but Pop and Redo already read well in stack terms. A small private class inside UndoStack, with the same Push, Pop, Count, Clear and top-to-bottom enumeration plus access to the bottom, leaves that logic alone. A linked list behind it makes both ends cheap to reach. Popping it while empty still throws InvalidOperationException, which the comment in Undo relies on; only the mention of the framework type there becomes stale.

The cap counts undo and redo steps together. An undo only moves a step from one side to the other, so the total stays put, and a redo can never push the history over the limit. Counting just the undo side would let redo entries pile up beyond a freshly lowered cap and would force the folding into Redo as well. I compute the stored steps as all entries minus one, since the base is not a step.

When the cap is lowered, something has to go first. I choose the redo steps furthest from the current state, because the next effective commit would discard them anyway, and only then the oldest undo steps. With two undo steps, two redo steps and a new cap of 1, both redo steps go, one undo step folds into the base, and Count reads 2. Removing redo entries from the far end is safe, since the nearer ones do not depend on them.

The notifications need care. Push flags UndoAvailable when the count equals 2, which today coincides with the first step above the base. Under a cap of 1 the count returns to 2 after every commit, so that test would announce a change that has not happened. Comparing availability before and after gives the same answer without a cap and the correct one with it. RedoAvailable remains flagged on each recorded commit, as now. Lowering the cap publishes Count whenever something was removed, adds the availability flags that really changed, and asks for a command requery as Push does. If nothing goes, nothing is published.

The default is int.MaxValue, so a host that never touches the setting keeps its full history. The comparison subtracts the base from the entry count instead of adding one to the cap, so that default cannot overflow. Zero is a legitimate choice meaning no steps at all: each commit folds straight into the base and undo never becomes available. A negative number has no meaning and throws ArgumentOutOfRangeException.

There is one consequence a host could trip over. Someone may take the absence of further undo as a sign that the document is back in its initial state. Once a step has been folded away, that no longer holds. I therefore expose whether undo steps have been dropped since the history was last cleared. Discarding redo steps does not set it, because the starting state is still reachable in that case, and Clear resets it. The cap itself survives Clear, being a setting and not part of the history.

Both settings belong on the service class. They probably ought to appear on IUndoService too, but other implementations or test doubles may exist, and that interface needs checking separately; until then a host reaches them through the concrete type. LabelService opens its transactions with CreateTransaction(true), and neither that call nor its meaning is touched.

Cost is modest. At the cap, each recorded commit folds once, which means going over the tokens of the base with a lookup in one small difference. Lowering the cap by many steps folds repeatedly, but that is a rare action. The folded entry can reuse the existing tokens without cloning, because the two entries it came from are discarded and Pop hands out clones of what it finds.

Tests should pin down the folding example with both undos and their values, and also redo afterwards back to A 3 and B 5. They should cover a cap of zero, a negative cap, and lowering the cap with steps on both sides, checking the published flags each time. A cap of 1 with two successive commits should show UndoAvailable flagged only for the first. Finally, a history with the default cap should keep every step and never report that the starting state is lost, and a rebuild after folding should clear that report.

@@ -3,11 +3,13 @@
  * (Memento) holds one Token per command with a clone of its value. TransactionManager drives
  * recording: New caches a snapshot, Commit takes another that UndoStack reduces to its difference
  * from the cache, and Rollback writes the cached snapshot back. The bottom undo entry is the
- * snapshot from InitializeStack, so undo needs at least two entries. Undo rebuilds older values
+ * snapshot from InitializeStack, with the oldest steps folded into it once the history has
+ * outgrown MaximumSteps, so undo needs at least two entries. Undo rebuilds older values
  * from the entries beneath the popped one; Redo re-applies the popped difference. Changes go out
  * as UndoServiceStateChangedEvent and UndoServiceObjectChangedEvent.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -123,6 +125,34 @@
 		public bool RedoAvailable
 		{
 			get { return Stack.RedoAvailable; }
+		}
+
+		/// <summary>
+		/// Largest number of steps the history keeps, undo and redo steps together. The default,
+		/// int.MaxValue, keeps every step; zero keeps none, so nothing can be undone. Lowering the
+		/// value drops surplus steps at once: the furthest redo steps first, then the oldest undo
+		/// steps. A negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int MaximumSteps
+		{
+			get { return Stack.MaximumSteps; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The number of steps cannot be negative.");
+
+				Stack.MaximumSteps = value;
+			}
+		}
+
+		/// <summary>
+		/// True when undo steps have been dropped because of MaximumSteps since the last
+		/// InitializeStack. Undoing everything then no longer leads back to the values the history
+		/// started with.
+		/// </summary>
+		public bool HistoryTrimmed
+		{
+			get { return Stack.HistoryTrimmed; }
 		}
 
 		//marks the stack as having all changes applies to
@@ -149,7 +179,7 @@
 			{
 				// Both the pop and the write-back run suspended, and Unsuspend in finally releases
 				// the suspension even when something throws; ApplyMemento suspends again, so the
-				// calls nest. Nothing here checks UndoAvailable, and popping an empty Stack<T>
+				// calls nest. Nothing here checks UndoAvailable, and popping an empty undo stack
 				// throws InvalidOperationException.
 				TransactionManager.Suspend();
 				var mem = Stack.Pop();
@@ -253,7 +283,8 @@
 
 		public int Count
 		{
-			// Counts the base entry too, so one undoable step reads as 2.
+			// Counts the base entry too, so one undoable step reads as 2, and with MaximumSteps
+			// set to n the count never settles above n + 1.
 			get { return Stack.UndoCount; }
 		}
 
@@ -286,11 +317,14 @@
 	class UndoStack
 	{
 		/// <summary>
-		/// Undo entries are differences, except the bottom one pushed by InitializeStack; redo
-		/// entries are clones of popped differences.
-		/// </summary>
-		Stack<Memento> _undoStack = new Stack<Memento>();
-		Stack<Memento> _redoStack = new Stack<Memento>();
+		/// Undo entries are differences, except the bottom one pushed by InitializeStack, which
+		/// also absorbs the oldest differences when the history is trimmed; redo entries are
+		/// clones of popped differences.
+		/// </summary>
+		MementoStack _undoStack = new MementoStack();
+		MementoStack _redoStack = new MementoStack();
+
+		int _maximumSteps = int.MaxValue;
 
 		#region properties
 
@@ -325,8 +359,50 @@
 			get { return _redoStack.Count > 0; }
 		}
 
+		/// <summary>
+		/// Limit for undo and redo steps together, not counting the base entry. Setting it trims
+		/// the history right away; Clear leaves it as it is.
+		/// </summary>
+		public int MaximumSteps
+		{
+			get { return _maximumSteps; }
+			set
+			{
+				_maximumSteps = value;
+				ApplyMaximumSteps();
+			}
+		}
+
+		/// <summary>
+		/// Set once an undo step has been folded into the base entry, reset by Clear.
+		/// </summary>
+		public bool HistoryTrimmed { get; private set; }
+
+		private void ApplyMaximumSteps()
+		{
+			bool undoWasAvailable = UndoAvailable;
+			bool redoWasAvailable = RedoAvailable;
+
+			// Nothing dropped means nothing to announce.
+			if (!TrimHistory())
+				return;
+
+			EUndoServiceState stateToPublish = EUndoServiceState.Count;
+
+			if (UndoAvailable != undoWasAvailable)
+				stateToPublish |= EUndoServiceState.UndoAvailable;
+
+			if (RedoAvailable != redoWasAvailable)
+				stateToPublish |= EUndoServiceState.RedoAvailable;
+
+			StateChangedEvent.Publish(stateToPublish, null, null);
+
+			DYMOCommandManager.Instance.InvalidateRequerySuggested();
+		}
+
 		public void Clear()
 		{
+			HistoryTrimmed = false;
 			_undoStack.Clear();
 			_redoStack.Clear();
 
@@ -347,6 +423,8 @@
 		{
 			_undoStack.Push(mem);
 			_redoStack.Clear();
+			// With the redo steps gone, only the oldest undo steps can be surplus here.
+			TrimHistory();
 		}
 
 		//compares the differences in the mementos
@@ -361,17 +439,19 @@
 			// An empty difference records nothing and leaves the redo stack intact.
 			if (difference.Count > 0)
 			{
+				bool undoWasAvailable = UndoAvailable;
+
 				InternalPush(difference);
 
 				EUndoServiceState stateToPublish = EUndoServiceState.Count;
 
 				// InternalPush has just emptied the redo stack, so RedoAvailable is always flagged
-				// here; UndoAvailable is flagged when the count reaches 2, the first step above
-				// the base entry.
+				// here; UndoAvailable is flagged for the first step above the base entry. The count
+				// alone cannot tell that, because trimming can bring it back to 2 on every push.
 				if (RedoCount == 0)
 					stateToPublish |= EUndoServiceState.RedoAvailable;
 
-				if (UndoCount == 2)
+				if (UndoAvailable != undoWasAvailable)
 					stateToPublish |= EUndoServiceState.UndoAvailable;
 
 				StateChangedEvent.Publish(stateToPublish, null, null);
@@ -381,6 +461,69 @@
 				CachedMemento.Clear();
 
 			DYMOCommandManager.Instance.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Steps held on both sides. One entry is the base and not a step, so an empty history
+		/// gives -1, which is never above the limit.
+		/// </summary>
+		private int StoredSteps
+		{
+			get { return _undoStack.Count + _redoStack.Count - 1; }
+		}
+
+		/// <summary>
+		/// Drops steps until MaximumSteps is respected and returns whether any were dropped.
+		/// Publishes nothing; that is left to the caller.
+		/// </summary>
+		private bool TrimHistory()
+		{
+			bool trimmed = false;
+
+			// The bottom redo entry is the one furthest from the current state, and the nearer
+			// ones do not depend on it.
+			while (StoredSteps > _maximumSteps && _redoStack.Count > 0)
+			{
+				_redoStack.PopBottom();
+				trimmed = true;
+			}
+
+			// The base entry must survive, since Pop looks up older values in it. The oldest step
+			// is therefore folded into it instead of being thrown away.
+			while (StoredSteps > _maximumSteps && _undoStack.Count > 1)
+			{
+				Memento baseEntry = _undoStack.PopBottom();
+				Memento oldestStep = _undoStack.PopBottom();
+				_undoStack.PushBottom(FoldIntoBase(baseEntry, oldestStep));
+				HistoryTrimmed = true;
+				trimmed = true;
+			}
+
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Returns the values as they stand after step: its tokens win over those of the base.
+		/// Example: {A:1,B:1} and {A:2} give {A:2,B:1}.
+		/// </summary>
+		private static Memento FoldIntoBase(Memento baseEntry, Memento step)
+		{
+			var folded = new Memento();
+
+			// Both source entries are discarded afterwards, so their tokens are reused uncloned.
+			foreach (Token token in baseEntry)
+			{
+				Token newerToken = step.TokenFromIdentifier(token.CommandIdentifier);
+				folded.Add(newerToken ?? token);
+			}
+
+			foreach (Token token in step)
+			{
+				if (baseEntry.TokenFromIdentifier(token.CommandIdentifier) == null)
+					folded.Add(token);
+			}
+
+			return folded;
 		}
 
 		public Memento Pop()
@@ -392,7 +535,7 @@
 			//we need to return a new memento from the undoStack that has
 			//all the changes in all previous mementoes
 			var finalMemento = new Memento();
-			// Stack<T> enumerates from top to bottom, so for each identifier in the popped
+			// MementoStack enumerates from top to bottom, so for each identifier in the popped
 			// difference the newest older token wins. Example: with entries [{A:1,B:1}, {A:2},
 			// {A:3}] from bottom to top, popping {A:3} finds A in {A:2} and returns {A:2}. An
 			// identifier found in no remaining entry is left out.
@@ -464,5 +607,70 @@
 		{
 			get { return _redoStack.Count; }
 		}
+
+		/// <summary>
+		/// A stack that can also be reached from the bottom, which Stack&lt;T&gt; does not allow.
+		/// Enumerates from top to bottom.
+		/// </summary>
+		private class MementoStack : IEnumerable<Memento>
+		{
+			// The first node is the bottom of the stack, the last node its top.
+			readonly LinkedList<Memento> _entries = new LinkedList<Memento>();
+
+			public int Count
+			{
+				get { return _entries.Count; }
+			}
+
+			public void Push(Memento mem)
+			{
+				_entries.AddLast(mem);
+			}
+
+			public Memento Pop()
+			{
+				ThrowIfEmpty();
+				var mem = _entries.Last.Value;
+				_entries.RemoveLast();
+				return mem;
+			}
+
+			public void PushBottom(Memento mem)
+			{
+				_entries.AddFirst(mem);
+			}
+
+			public Memento PopBottom()
+			{
+				ThrowIfEmpty();
+				var mem = _entries.First.Value;
+				_entries.RemoveFirst();
+				return mem;
+			}
+
+			public void Clear()
+			{
+				_entries.Clear();
+			}
+
+			public IEnumerator<Memento> GetEnumerator()
+			{
+				for (var node = _entries.Last; node != null; node = node.Previous)
+				{
+					yield return node.Value;
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			private void ThrowIfEmpty()
+			{
+				if (_entries.Count == 0)
+					throw new InvalidOperationException("Stack empty.");
+			}
+		}
 	}
 }
